The serial-line test in the library suite opens a pseudo-terminal, puts it in raw mode, points the configured port at it, wires up the channel's events and tears it all down again, all inline in one test. Any further serial case would have to copy that setup. Two framing behaviours also go unchecked. The channel must not report itself ready before the meter's prompt arrives. A line whose line ending is split across two chunks must still come through whole. The meter-on-a-wire setup should be reusable, and these two cases should be covered, without loosening the existing checks.

The serial test, SerialChannelFramesRepliesAsTheyArrive, does a lot of plumbing before it tests anything. It calls openpty for a master and slave descriptor and makes the slave raw with tcgetattr, cfmakeraw and tcsetattr on a 256-byte buffer. It saves GlobalData.CommPortToUse and points it at the slave's ttyname. It constructs an RS232CommunicationChannel, subscribes to DataReceived and ReadyForNextCommandEvent, and opens the channel. A finally block closes the channel, restores the port and closes both descriptors. The test bodies themselves are short. The meter's side is written through MeterSends, and the replies that arrived are parsed with a pH log command.

All of that setup belongs to this one test. Every extra serial case would repeat about twenty lines of native calls and cleanup. Any copy that got the order wrong could leave CommPortToUse pointing at a closed pty for the rest of the collection. The file has only one serial test, even though the channel's framing has more edges than that test reaches.

The existing test checks two things. A log reply whose second line is cut mid-token still gives records 1, 2 and 3. A reply of only the echo and the prompt still raises the ready event. It never checks the opposite: that the ready event is not raised while the prompt has not yet arrived. Only that property lets a caller safely send the next command. It also never splits a chunk at the line ending itself, with the carriage return in one chunk and the line feed in the next. A framer that looks for "\r\n" inside each chunk would get that case wrong, while the mid-token split passes.

I want the pty-backed meter to be a small disposable helper. It will be a private nested class that owns the master and slave descriptors, the saved port, the channel, the list of received texts and the ready event. Its constructor performs the same steps in the same order as the present test. That matters because the channel is constructed only after CommPortToUse has been repointed, and the channel probably reads the port at construction or when it opens. Dispose performs the existing finally sequence in the same order: CloseChannel, restore the port, close the master, close the slave. A Sends method forwards to MeterSends, so the 300 ms pause after each chunk stays as it is. Being nested, the class can call the file's private libc imports directly.

A using block expresses the teardown better than try/finally spread over locals. It also puts the test bodies at the same indentation the try block had, so the exchanges in the existing test read almost unchanged. The openpty assertion moves into the constructor. It still fails the test the same way if the pty cannot be opened.

I considered keeping the existing test untouched and adding a static setup method that returns a tuple or several out values. Cleanup would still be scattered across each caller's finally, and forgetting one close or the port restore would go unnoticed. One disposable object keeps setup and teardown together. That is the point of the change.

Two more pieces of the existing test are needed again. The first is the log line built from n, with the time "9:0n:00", the standard "Sn", the pH "7.0n" and a trailing n. The second is the loop that parses every received text with a CH1 pH log command and clears its responses between texts. I will move the line into a LogLine(int) helper and the loop into a helper that returns the m_strStdNo values. The loop itself stays the same: a fresh command from CommandFactory.GetLogCommand, GetCommandString with CH1 and pH, and ParseResponse then ClearAllResponses for each text. Because it parses each received text on its own, it works whether the channel raises DataReceived per line or once per reply, as the original loop did.

LogLine is only meant for small n. For n = 1 it gives "AB100,SN10001,14-12-26,9:01:00,14-12-26,9:01:00,S1,1,PH,7.01,pH,0.0,mV,25.0,C,ATC,98.5,%,0.0,mV,1", which is exactly what the lambda in the present test builds for n = 1. With n = 10 the time would become "9:010:00", so the new cases only use 1 to 3. Enumerable.Range(1, 3).Select(LogLine) produces the same three strings as the current lambda, so the first exchange sends byte-for-byte what it sends today.

The rewritten SerialChannelFramesRepliesAsTheyArrive keeps every assertion it has now. These are the ready wait after the split log, the standard numbers "1", "2", "3", and the ready wait after "SETREMOTE\r\n>". It differs only in reaching the channel, the event and the received list through the helper. The MeterInfo assignment before the using block stays, since the log parser probably depends on the model.

The first new case sends the echo and two complete log lines, each ending in "\r\n", with no prompt. It then asserts that the ready event is not set within 500 ms. MeterSends has already slept 300 ms after writing, so the channel has had time to see the data, and the event must stay clear because nothing has yet ended the exchange. A lone ">" then follows, and the event must fire within 3000 ms. The parsed standards must be "1" and "2". This pins down that the prompt, and not a line ending, marks the end of a reply.

The second new case splits a reply at the line ending. The first chunk is "GETLOG\r\n" followed by line 1 and a bare "\r". The second chunk is "\n", then line 2, "\r\n" and ">". Today there is no test of this boundary, so a framer that splits each chunk on "\r\n" could keep a stray carriage return or lose line 1's end without failing anything. With the new case the records must still read "1" and "2", and the exchange must still end on the prompt.

Both new cases set GlobalData.MeterInfo to the AB100 model first, as the existing serial test does, because the parsed records come from the pH log path. They live in the same "Library" collection, so xunit runs them one after another with the existing serial test. They never contend for CommPortToUse. Each one restores the port in Dispose even when an assertion throws inside the using block.

The pty setup keeps using libc, exactly as it does now, so the serial cases share its Linux-only nature. No new imports are needed: IDisposable comes from System, and AutoResetEvent comes from System.Threading, which is already imported. The other tests, HandOn and the settings round trip stay as they are.

One edge remains. If Channel.Open throws inside the helper's constructor, Dispose never runs and the port is not restored. The present test has the same exposure, because channel.Open() sits before its try. I keep that order rather than changing what the test observes when opening fails.

@@ -42,6 +42,30 @@
             command.ClearAllResponses();
         }
 
+        /// <summary>
+        /// One line of a pH log as the meter sends it, its time, standard and value taken from n.
+        /// </summary>
+        private static string LogLine(int n)
+        {
+            return "AB100,SN10001,14-12-26,9:0" + n + ":00,14-12-26,9:0" + n + ":00,S" + n + ",1,PH,7.0" + n + ",pH,0.0,mV,25.0,C,ATC,98.5,%,0.0,mV," + n;
+        }
+
+        /// <summary>
+        /// Parses each received text as a channel 1 pH log and gives the standard number of every record.
+        /// </summary>
+        private static List<string> PhLogStandards(IEnumerable<string> replies)
+        {
+            ILogCommand command = (ILogCommand)CommandFactory.GetLogCommand();
+            command.GetCommandString(new string[] { "CH1", "pH" });
+            List<IResponseData> records = new List<IResponseData>();
+            foreach (string text in replies)
+            {
+                records.AddRange(command.ParseResponse(text));
+                command.ClearAllResponses();
+            }
+            return records.Select(record => ((pHMeasRespData)record).m_pHMeasData.m_strStdNo).ToList();
+        }
+
         [Fact]
         public void SystemReplyThroughSysCommandReportsTheMeter()
         {
@@ -177,57 +201,106 @@
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// A pseudo-terminal standing in for the meter's serial line, with a channel opened on its near end.
+        /// </summary>
+        private sealed class MeterLine : IDisposable
+        {
+            private readonly int m_master;
+            private readonly int m_slave;
+            private readonly string m_port;
+
+            public readonly RS232CommunicationChannel Channel;
+            public readonly List<string> Received = new List<string>();
+            public readonly AutoResetEvent Ready = new AutoResetEvent(false);
+
+            public MeterLine()
+            {
+                Assert.Equal(0, openpty(out m_master, out m_slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+                byte[] termios = new byte[256];
+                tcgetattr(m_slave, termios);
+                cfmakeraw(termios);
+                tcsetattr(m_slave, 0, termios);
+                m_port = GlobalData.CommPortToUse;
+                GlobalData.CommPortToUse = Marshal.PtrToStringAnsi(ttyname(m_slave));
+
+                Channel = new RS232CommunicationChannel();
+                Channel.DataReceived += e => Received.Add(e.ReceivedData);
+                Channel.ReadyForNextCommandEvent += (sender, e) => Ready.Set();
+                Channel.Open();
+            }
+
+            /// <summary>
+            /// What the meter sends next, as one chunk.
+            /// </summary>
+            public void Sends(string chunk)
+            {
+                MeterSends(m_master, chunk);
+            }
+
+            public void Dispose()
+            {
+                Channel.CloseChannel();
+                GlobalData.CommPortToUse = m_port;
+                close(m_master);
+                close(m_slave);
+            }
+        }
+
         [Fact]
         public void SerialChannelFramesRepliesAsTheyArrive()
         {
             GlobalData.MeterInfo = new DeviceData { MeterModel = "AB100 Stand-in Meter" };
-            int master, slave;
-            Assert.Equal(0, openpty(out master, out slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
-            byte[] termios = new byte[256];
-            tcgetattr(slave, termios);
-            cfmakeraw(termios);
-            tcsetattr(slave, 0, termios);
-            string port = GlobalData.CommPortToUse;
-            GlobalData.CommPortToUse = Marshal.PtrToStringAnsi(ttyname(slave));
-
-            RS232CommunicationChannel channel = new RS232CommunicationChannel();
-            List<string> received = new List<string>();
-            AutoResetEvent ready = new AutoResetEvent(false);
-            channel.DataReceived += e => received.Add(e.ReceivedData);
-            channel.ReadyForNextCommandEvent += (sender, e) => ready.Set();
-            channel.Open();
-            try
-            {
-                string[] log = Enumerable.Range(1, 3).Select(n =>
-                    "AB100,SN10001,14-12-26,9:0" + n + ":00,14-12-26,9:0" + n + ":00,S" + n + ",1,PH,7.0" + n + ",pH,0.0,mV,25.0,C,ATC,98.5,%,0.0,mV," + n).ToArray();
+            using (MeterLine line = new MeterLine())
+            {
+                string[] log = Enumerable.Range(1, 3).Select(LogLine).ToArray();
 
                 // The echo and the first line in one chunk, the second line split over two.
-                channel.SendMessage("GETLOG\r");
-                MeterSends(master, "GETLOG\r\n" + log[0] + "\r\n" + log[1].Substring(0, 20));
-                MeterSends(master, log[1].Substring(20) + "\r\n" + log[2] + "\r\n>");
-                Assert.True(ready.WaitOne(3000));
-
-                ILogCommand command = (ILogCommand)CommandFactory.GetLogCommand();
-                command.GetCommandString(new string[] { "CH1", "pH" });
-                List<IResponseData> records = new List<IResponseData>();
-                foreach (string text in received)
-                {
-                    records.AddRange(command.ParseResponse(text));
-                    command.ClearAllResponses();
-                }
-                Assert.Equal(new string[] { "1", "2", "3" }, records.Select(record => ((pHMeasRespData)record).m_pHMeasData.m_strStdNo));
+                line.Channel.SendMessage("GETLOG\r");
+                line.Sends("GETLOG\r\n" + log[0] + "\r\n" + log[1].Substring(0, 20));
+                line.Sends(log[1].Substring(20) + "\r\n" + log[2] + "\r\n>");
+                Assert.True(line.Ready.WaitOne(3000));
+
+                Assert.Equal(new string[] { "1", "2", "3" }, PhLogStandards(line.Received));
 
                 // A reply of the echo and the prompt alone still ends the exchange.
-                channel.SendMessage("SETREMOTE\r");
-                MeterSends(master, "SETREMOTE\r\n>");
-                Assert.True(ready.WaitOne(3000));
-            }
-            finally
-            {
-                channel.CloseChannel();
-                GlobalData.CommPortToUse = port;
-                close(master);
-                close(slave);
+                line.Channel.SendMessage("SETREMOTE\r");
+                line.Sends("SETREMOTE\r\n>");
+                Assert.True(line.Ready.WaitOne(3000));
+            }
+        }
+
+        [Fact]
+        public void SerialChannelWaitsForThePromptBeforeTheNextCommand()
+        {
+            GlobalData.MeterInfo = new DeviceData { MeterModel = "AB100 Stand-in Meter" };
+            using (MeterLine line = new MeterLine())
+            {
+                // The echo and two whole lines, but no prompt yet: the exchange is not over.
+                line.Channel.SendMessage("GETLOG\r");
+                line.Sends("GETLOG\r\n" + LogLine(1) + "\r\n" + LogLine(2) + "\r\n");
+                Assert.False(line.Ready.WaitOne(500));
+
+                // The prompt arriving on its own ends it.
+                line.Sends(">");
+                Assert.True(line.Ready.WaitOne(3000));
+                Assert.Equal(new string[] { "1", "2" }, PhLogStandards(line.Received));
+            }
+        }
+
+        [Fact]
+        public void SerialChannelJoinsALineEndingSplitOverTwoChunks()
+        {
+            GlobalData.MeterInfo = new DeviceData { MeterModel = "AB100 Stand-in Meter" };
+            using (MeterLine line = new MeterLine())
+            {
+                // The carriage return closes the first chunk, its line feed opens the second.
+                line.Channel.SendMessage("GETLOG\r");
+                line.Sends("GETLOG\r\n" + LogLine(1) + "\r");
+                line.Sends("\n" + LogLine(2) + "\r\n>");
+                Assert.True(line.Ready.WaitOne(3000));
+
+                Assert.Equal(new string[] { "1", "2" }, PhLogStandards(line.Received));
             }
         }
 
